When a receipt is settled across several payments, the dialog is told the amount due, and it shows that figure only once, as the starting amount. After the first payment is added, the amount box goes back to 0. The only running figure on screen is the total paid, so the cashier has to work out by hand what is still owed before typing the next payment.

The dialog should show how much is still due, or by how much the receipt is overpaid, as payments are added and removed. It should also offer a one-click way to put the outstanding balance into the amount box. None of this should appear when no amount due was given.

The constructor receives amountToAdd, writes it into amount_txtbx, and stores it in the public amount field. From then on the dialog only tracks what has been paid. UpdateTotal sums payments and writes "Total = $" plus the sum into total_lbl. Nothing compares that sum with amount. The amount box also goes back to "0" after an add, so the figure the dialog was opened with is gone from the screen after the first payment. For a split payment, say part cash and part card, the cashier has to keep the original amount in their head and subtract.

I want two things, both tied to the stored amount. The first is a label next to the total that shows what is left to pay and updates whenever the total does. The second is a button that copies the outstanding balance into amount_txtbx, so the last leg of a split payment is one click and then Add or Save.

The remaining figure should be calculated in one place. I plan to pull the summing loop out of UpdateTotal into a small helper that returns the payments total. UpdateTotal keeps producing exactly the same total_lbl text from that helper. A second helper returns amount minus that total, rounded to two places with Math.Round. The rounding matters because these are doubles. With amount 100 and two payments of 33.33, the unrounded difference can come out with trailing binary noise instead of a clean 33.34. That noise would show in the label and would also be typed into the amount box by the fill button. I deliberately leave the total label's own formatting alone. Its doc comment already says "$12.5" rather than "$12.50", and changing that is outside this task.

For display, a positive remainder reads "Remaining = $" plus the value, and zero reads "Remaining = $0". A negative value means the payments exceed the amount due. Printing "Remaining = $-10" looks like a typo, so in that case the label reads "Overpaid = $" plus the absolute amount. A small helper sets remaining_lbl's text from the rounded value, and both the constructor and UpdateTotal call it. That covers add and remove, because the remove handler also ends by calling UpdateTotal.

Visibility follows the same pattern the constructor already uses for the auto-fill buttons: they show only when there are charges to cycle through. The remaining label and the fill button start hidden in InitializeComponent and are shown only when amountToAdd is greater than zero. Existing callers that open the dialog with 0, as the tests do with new ReceiptsAddPayment(0, ...), see no difference. The new controls stay hidden, and total_lbl still starts as "Total = $0.00", because the constructor does not call UpdateTotal. It refreshes only the remaining label.

The fill button does nothing when the remainder is zero or negative. Putting "0" into the box would be pointless because Add and Save already reject "0", and a negative amount would just be a bad payment. When something is owed, it writes remaining.ToString() into amount_txtbx. That text round-trips through the double.TryParse the add and save paths already use, under the same current culture, so "33.34" is accepted exactly as if it had been typed. The button does not touch the payment type, detail or note. The cashier may have just picked Credit Card and typed the card detail, and clearing those would be worse than leaving them.

I considered having Add put the remainder straight into the amount box instead of "0". It would save the click, but it changes what Add leaves behind, and the tests check that the box reads "0" after an add. It would also fight with NextChargeString, which fills the fields from the next charge. An explicit button keeps Add unchanged and makes filling in the balance a choice.

I also considered a warning on Save when the payments do not match the amount due. That changes how Save behaves and what it says, and partial payments are probably legitimate here, since the dialog already saves whatever list has been built. The label gives the information without blocking anything.

The wiring follows the shape of the existing controls. There are two new private fields next to clear_btn, their construction alongside the other controls, and property setup after clear_btn's setup. The label uses the same font as total_lbl, with white text and a transparent background, because it sits on the orange form to the right of the white panel behind total_lbl. It is placed at x 715 so it does not overlap that picture box, which spans 476 to 703. The button has no background image resource to reuse, so it uses a flat white face with DimGray text like the other auto-fill buttons. It sits just below the row where nxt_chrg_btn and clear_btn are, at y 436, and its width covers both. Both controls are added to Controls right next to clear_btn. A new click handler sits next to clear_btn_Click.

As an example, open the dialog with amount 100 and add a Cash payment of 60. Today total_lbl shows "Total = $60" and the box goes back to "0", and that is all. After the change the label also shows "Remaining = $40". Pressing the fill button puts "40" in the amount box. Picking Credit Card, entering the card detail and pressing Add brings the total to 100 and the label to "Remaining = $0". Another example: open with 50 and add 60. The label reads "Overpaid = $10", and the fill button leaves the box as it is.

Removing a row goes through UpdateTotal, so the remainder rises again with no extra code. If the caller changes the public amount field after construction, the label follows it on the next update, because the helper reads the field rather than a copy. Visibility, though, is still decided once in the constructor.

Edge cases for tests: opening with 0 must leave both new controls hidden and total_lbl as "Total = $0.00". Opening with 100 and adding 33.33 twice must show "Remaining = $33.34" exactly, with no long tail of digits. The fill button must then produce "33.34" in amount_txtbx, and a following Add must bring the label to "Remaining = $0". Overpaying must produce the "Overpaid" wording. Removing a payment must restore the earlier remainder. Existing tests that construct with 0 should pass unchanged, because nothing they touch changes.

The doc comments on the constructor and UpdateTotal need a sentence each, so they still describe everything those members now do. I add a summary for the new helpers, matching the comment style elsewhere in the class.

@@ -51,12 +51,15 @@
         private PictureBox header_picbx;
         private Button nxt_chrg_btn;
         private Button clear_btn;
+        private Label remaining_lbl;
+        private Button fill_remaining_btn;
 
 
         /// <summary>
         /// Opens with the amount box holding amountToAdd and Cash as the payment type. The cycle
         /// buttons show only when charges has entries; currNdx stays -1 until the first auto-fill. charges must not be null, since Count is read
-        /// here.
+        /// here. The remaining-balance label and the Pay Remaining button show only when amountToAdd
+        /// is above zero.
         /// </summary>
         public ReceiptsAddPayment(double amountToAdd, List<ReceiptCharge> charges)
         {
@@ -66,6 +69,12 @@
             payment_cbobx.SelectedIndex = 0;
             amount_txtbx.Text = amountToAdd.ToString();
             amount = amountToAdd;
+            if (amountToAdd > 0)
+            {
+                remaining_lbl.Visible = true;
+                fill_remaining_btn.Visible = true;
+                UpdateRemaining();
+            }
             // Stores the caller's list object itself rather than a copy.
             this.charges = charges;
             if(charges.Count > 0)
@@ -130,16 +139,48 @@
 
         /// <summary>
         /// Sums payments rather than the list box text. The double is joined with default
-        /// formatting, so a total of 12.5 shows "Total = $12.5", not "$12.50".
+        /// formatting, so a total of 12.5 shows "Total = $12.5", not "$12.50". The remaining
+        /// balance label is refreshed at the same time.
         /// </summary>
         private void UpdateTotal()
+        {
+            total_lbl.Text = "Total = $" + PaymentsTotal();
+            UpdateRemaining();
+        }
+
+        /// <summary>
+        /// Adds up the Amount of every entry in payments.
+        /// </summary>
+        private double PaymentsTotal()
         {
             double total = 0.0;
             foreach (ReceiptPayment payment in this.payments)
             {
                 total += payment.Amount;
             }
-            total_lbl.Text = "Total = $" + total;
+            return total;
+        }
+
+        /// <summary>
+        /// What is still owed on amount after the payments so far, rounded to cents so repeated
+        /// subtraction of doubles leaves no stray digits. Negative when the payments exceed amount.
+        /// </summary>
+        private double RemainingBalance()
+        {
+            return Math.Round(amount - PaymentsTotal(), 2);
+        }
+
+        /// <summary>
+        /// Shows "Remaining = $x" while something is owed or nothing is, and "Overpaid = $x" once
+        /// the payments go past amount.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            double remaining = RemainingBalance();
+            if (remaining < 0)
+                remaining_lbl.Text = "Overpaid = $" + (-remaining);
+            else
+                remaining_lbl.Text = "Remaining = $" + remaining;
         }
 
         /// <summary>
@@ -251,6 +292,16 @@
             this.note_txtbx.Text = "";
             this.payment_cbobx.SelectedIndex = 0;
             this.amount_txtbx.Text = "0";
+        }
+
+        private void fill_remaining_btn_Click(object sender, EventArgs e)
+        {
+            // Puts the outstanding balance in the amount box and leaves type, detail and note as
+            // they are. Nothing happens when the balance is settled or overpaid.
+            double remaining = RemainingBalance();
+            if (remaining <= 0)
+                return;
+            this.amount_txtbx.Text = remaining.ToString();
         }
 
         /// <summary>
@@ -293,6 +344,8 @@
             this.header_picbx = new PictureBox();
             this.nxt_chrg_btn = new Button();
             this.clear_btn = new Button();
+            this.remaining_lbl = new Label();
+            this.fill_remaining_btn = new Button();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             ((ISupportInitialize)this.pictureBox2).BeginInit();
             ((ISupportInitialize)this.pictureBox3).BeginInit();
@@ -514,9 +567,34 @@
             this.clear_btn.UseVisualStyleBackColor = true;
             this.clear_btn.Visible = false;
             this.clear_btn.Click += new EventHandler(this.clear_btn_Click);
+            this.remaining_lbl.BackColor = Color.Transparent;
+            this.remaining_lbl.Font = new Font("Segoe UI", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.remaining_lbl.ForeColor = Color.White;
+            this.remaining_lbl.Location = new Point(715, 350);
+            this.remaining_lbl.Name = "remaining_lbl";
+            this.remaining_lbl.Size = new Size(276, 29);
+            this.remaining_lbl.TabIndex = 151;
+            this.remaining_lbl.Text = "Remaining = $0";
+            this.remaining_lbl.TextAlign = ContentAlignment.MiddleLeft;
+            this.remaining_lbl.Visible = false;
+            this.fill_remaining_btn.BackColor = Color.White;
+            this.fill_remaining_btn.FlatAppearance.BorderSize = 0;
+            this.fill_remaining_btn.FlatStyle = FlatStyle.Flat;
+            this.fill_remaining_btn.Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.fill_remaining_btn.ForeColor = Color.DimGray;
+            this.fill_remaining_btn.Location = new Point(220, 436);
+            this.fill_remaining_btn.Name = "fill_remaining_btn";
+            this.fill_remaining_btn.Size = new Size(192, 36);
+            this.fill_remaining_btn.TabIndex = 152;
+            this.fill_remaining_btn.Text = "Pay Remaining";
+            this.fill_remaining_btn.UseVisualStyleBackColor = false;
+            this.fill_remaining_btn.Visible = false;
+            this.fill_remaining_btn.Click += new EventHandler(this.fill_remaining_btn_Click);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(239, 161, 65);
             this.ClientSize = new Size(1155, 546);
+            this.Controls.Add(this.fill_remaining_btn);
+            this.Controls.Add(this.remaining_lbl);
             this.Controls.Add(this.clear_btn);
             this.Controls.Add(this.nxt_chrg_btn);
             this.Controls.Add(this.header_picbx);
